When a tab of the new-user event window closes while it is selected, a direct call to DecideKeepOpen hides its button but leaves its page and marker on screen, so the player keeps looking at an offer that has ended. The window should move to the first tab still visible, or close if none is left. Opening the window when no tab is allowed should show no page instead of failing halfway. The levelup package tab should be a named tab like the others. Behaviour after a gacha or a daily data update must stay as it is.

DecideKeepOpen has two outcomes today. It refreshes the buttons through UpdateTabButtonPosition, and if visibleFirstTabIndex is valid it simply returns; otherwise it closes NewbieEvent and asks the main lobby to reposition its scroll buttons. Nothing on the first path looks at which tab is selected, so the method answers whether the window stays but not what it should show.

The two event handlers make up for that themselves. OnUpdateGacha calls DecideKeepOpen and then, if isOpened is still true, picks the special shop or the first visible tab. OnUpdateDailyData saves selectedTabIndex, calls DecideKeepOpen and restores the old index or falls back to the first visible one. Any other caller has to know that it must do the same, and the method's summary only promises a check and a close.

There is such a caller: the starter package page calls DecideKeepOpen directly, probably after a purchase, which is exactly when its own tab may close. Take tabs 0, 1 and 2 visible with 2 selected, and let the starter package rule turn false. Today button 2 is deactivated, visibleFirstTabIndex becomes 0, and the method returns. tabPages[2] and tabButtonSelect[2] are never touched, so the page of a tab that no longer exists stays up. With the new code the same call ends in ShowTab(0), which switches marker and page 2 off and marker and page 0 on.

I could ask that page to call SelectTab afterwards, but it would need to know the first visible index, which is private, and every later caller would repeat the mistake. The rule that a page must not outlive its button belongs in the window. So the refresh, the choice of tab and the close go into one private method, RefreshTabs, which takes the index the caller would prefer.

The preference has to be a parameter because the two situations differ. After a gacha the special shop wins whenever it is visible, even if something else was selected. For a daily update, and for a direct DecideKeepOpen, the current tab wins while it is visible. If DecideKeepOpen always fell back to the first tab and OnUpdateGacha then chose the shop, a page could be switched on and off again within one call. Deciding once, before anything is activated, avoids that.

The gacha result therefore stays the same. With tabs 0, 1 and 2 visible and 2 selected, both old and new code end on 1. If the special shop has just closed and 0 is visible, both end on 0. For a daily update with 2 selected and still visible, both stay on 2; if 2 has closed, both move to the first visible index.

I keep the isOpened condition in front of the selection, since both handlers have it today. Its old purpose, catching a window that DecideKeepOpen has just closed, disappears because selection now happens only on the branch where a tab is left. What remains is that a window not marked as open does not get its pages switched, which matches the handlers' present behaviour.

The other gap is in OnEnable. It passes visibleFirstTabIndex straight to SelectTab, and that value is -1 when no rule allows a tab. SelectTab then evaluates tabButtons[-1], which throws an IndexOutOfRangeException, and the rest of OnEnable, starting with the loop over tabButtons, never runs. The private ShowTab accepts -1 naturally: no index matches, so every marker and page is switched off and the setup continues.

I do not close the window from OnEnable in that case. It would mean calling into GUIManager while it is probably still in the middle of opening this window, and whether it tolerates that would have to be checked. An empty window is the smaller step, and a later refresh that still finds no tab closes it through the ordinary path. RefreshTabs must then cope with selectedTabIndex being -1, so it tests the preferred index for validity before using it.

The public SelectTab keeps its contract. A hidden tab is refused and the current selection stays, and it still takes a plain int, because the package shop opens the window and passes its own enum value cast to int. That caller gets what it gets today.

The structure deserves work at the same time, because selection and visibility are spread over three arrays plus four separate SetActive statements, with the levelup package reached as StarterPackage + 1. I give TabIndex a LevelupPackage member with value 3, the same slot that arithmetic produces, so existing values do not move. A small private NewbieTab then holds the button, marker, page and opening rule of one tab, and marker and page can only be switched together.

The serialized arrays stay as they are. Turning them into one serialized list would look tidier, but it would drop the references stored in the prefab. GetTabs builds the NewbieTab objects from the arrays on first use instead of in Awake, so a SelectTab call that arrives before Awake still finds them. Each rule is a lambda that asks GameRule.instance at the moment of the check, as the present statements do, rather than holding on to one instance.

Stacking gives the same positions. With Attendance hidden, collider heights of 100 and a start at y = 0, the other three buttons still land at 0, -100 and -200. Checking each rule just before placing its button, rather than all four first, should make no difference, because a position depends only on the visible buttons before it. One thing to confirm is that the prefab has exactly four entries per array: a fifth button was stacked before if it was active, and the tab list covers only the four that TabIndex names.

A test should pin down a direct DecideKeepOpen with the selected tab closed, with it still open, and with no tab left; the gacha preference for the special shop; and enabling the window with every rule false, expecting no active page and no exception. It also has to be checked that the starter package page does nothing after its DecideKeepOpen call that needs its own object active, such as starting a coroutine, since that page can now be switched off during the call.

@@ -1,10 +1,11 @@
 /*
- * Shows the new-user event window as a vertical list of up to four tabs, each button paired with a
- * selection marker and a page at the same array index. Each time the window is enabled,
- * UpdateTabButtonPosition shows only the tabs GameRule allows, stacks them downward and records
- * the first visible one, which is then selected. After a gacha requested from this window or a
- * daily data update, DecideKeepOpen repeats that check and closes the window when no tab is left;
- * otherwise a suitable tab is selected again.
+ * Shows the new-user event window as a vertical list of up to four tabs. GetTabs pairs each button
+ * with the selection marker and page at the same array index and with the GameRule check that
+ * opens the tab. Each time the window is enabled, UpdateTabButtonPosition shows only the open
+ * tabs, stacks them downward and records the first visible one, which is then selected.
+ * DecideKeepOpen, a gacha requested from this window and a daily data update repeat that check
+ * through RefreshTabs, which closes the window when no tab is left and otherwise selects a
+ * visible tab, so that no page stays on screen after its button is hidden.
  */
 using UnityEngine;
 
@@ -14,15 +15,59 @@
 public class NewbieEventGUI : WindowGUI
 {
     /// <summary>
-    /// Values are positions in tabButtons, tabButtonSelect and tabPages; the levelup package tab
-    /// has no member and is addressed as StarterPackage + 1, so tabButtons needs at least four
-    /// entries and the other two arrays at least as many as tabButtons.
+    /// Values are positions in tabButtons, tabButtonSelect and tabPages, so each of the three
+    /// arrays needs one entry per member. GetTabs lists the tabs in the same order.
     /// </summary>
     public enum TabIndex : int
     {
         Attendance = 0,
         SpecialShop = 1,
         StarterPackage = 2,
+        LevelupPackage = 3,
+    }
+
+    /// <summary>
+    /// The parts of one tab, kept together so that its marker and page are always switched as one.
+    /// </summary>
+    private class NewbieTab
+    {
+        private readonly UIButton button;
+        private readonly GameObject selectMarker;
+        private readonly GameObject page;
+        private readonly System.Func<bool> isOpen;
+
+        public NewbieTab(UIButton button, GameObject selectMarker, GameObject page, System.Func<bool> isOpen)
+        {
+            this.button = button;
+            this.selectMarker = selectMarker;
+            this.page = page;
+            this.isOpen = isOpen;
+        }
+
+        public bool IsVisible
+        {
+            get { return button.gameObject.activeSelf; }
+        }
+
+        public void RefreshVisibility()
+        {
+            button.gameObject.SetActive(isOpen());
+        }
+
+        /// <summary>
+        /// Moves the button to the given slot and returns the y position of the slot below it.
+        /// </summary>
+        public float PlaceAt(float posX, float posY)
+        {
+            button.transform.localPosition = new Vector3(posX, posY, 0.0f);
+            return posY - button.GetComponent<BoxCollider>().size.y;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            selectMarker.SetActive(selected);
+            page.SetActive(selected);
+        }
     }
 
     #region Inspector
@@ -41,9 +86,14 @@
     #endregion
 
     /// <summary>
-    /// Index of the tab whose page is shown; OnUpdateDailyData reads it to restore the selection.
-    /// </summary>
-    private int selectedTabIndex = 0;
+    /// Index of the tab whose page is shown, or -1 while no page is shown; DecideKeepOpen reads it
+    /// to keep the selection.
+    /// </summary>
+    private int selectedTabIndex = -1;
+    /// <summary>
+    /// Built by GetTabs on first use; always read it through GetTabs.
+    /// </summary>
+    private NewbieTab[] tabs = null;
     /// <summary>
     /// Index of the topmost visible tab button, or -1 when UpdateTabButtonPosition finds none.
     /// </summary>
@@ -57,7 +107,7 @@
         tabButtons[(int)TabIndex.Attendance].titleText = StringTableManager.GetString(UIText.NewbieAttendenceTitle);
         tabButtons[(int)TabIndex.SpecialShop].titleText = StringTableManager.GetString(UIText.NewbieSpecialShopTitle);
         tabButtons[(int)TabIndex.StarterPackage].titleText = StringTableManager.GetString(UIText.NewbieStarterPackageTitle);
-        tabButtons[(int)TabIndex.StarterPackage + 1].titleText = StringTableManager.GetString(UIText.LevelupPackage);
+        tabButtons[(int)TabIndex.LevelupPackage].titleText = StringTableManager.GetString(UIText.LevelupPackage);
     }
 
     protected override void OnEnable()
@@ -67,7 +117,8 @@
         // 활성화 시, 버튼정렬을 다시한다.
         UpdateTabButtonPosition();
 
-        SelectTab(visibleFirstTabIndex);
+        // With no visible tab the index is -1: no page is shown and the rest of the setup still runs.
+        ShowTab(visibleFirstTabIndex);
 
 
         for (int i = 0; i < tabButtons.Length; i++)
@@ -112,6 +163,31 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Returns the tabs in TabIndex order. The rules ask GameRule anew on every check.
+    /// </summary>
+    private NewbieTab[] GetTabs()
+    {
+        if (tabs == null)
+        {
+            tabs = new NewbieTab[]
+            {
+                CreateTab(TabIndex.Attendance, () => GameRule.instance.IsShowNewbieTabAttendancePackageTab()),
+                CreateTab(TabIndex.SpecialShop, () => GameRule.instance.IsShowNewbieSpecialShopTab()),
+                CreateTab(TabIndex.StarterPackage, () => GameRule.instance.IsShowNewbieTabStarterPackageTab()),
+                CreateTab(TabIndex.LevelupPackage, () => GameRule.instance.IsShowNewbieTabLevelupPackageTab()),
+            };
+        }
+
+        return tabs;
+    }
+
+    private NewbieTab CreateTab(TabIndex tabIndex, System.Func<bool> isOpen)
+    {
+        int index = (int)tabIndex;
+        return new NewbieTab(tabButtons[index], tabButtonSelect[index], tabPages[index], isOpen);
+    }
 
     private void UpdateTabButtonPosition()
     {
@@ -124,23 +200,20 @@
         visibleFirstTabIndex = -1;
 
 
-        tabButtons[(int)TabIndex.Attendance].gameObject.SetActive(GameRule.instance.IsShowNewbieTabAttendancePackageTab());
-        tabButtons[(int)TabIndex.SpecialShop].gameObject.SetActive(GameRule.instance.IsShowNewbieSpecialShopTab());
-        tabButtons[(int)TabIndex.StarterPackage].gameObject.SetActive(GameRule.instance.IsShowNewbieTabStarterPackageTab());
-        tabButtons[(int)TabIndex.StarterPackage + 1].gameObject.SetActive(GameRule.instance.IsShowNewbieTabLevelupPackageTab());
+        NewbieTab[] allTabs = GetTabs();
 
         // Visible buttons are stacked downward by each one's BoxCollider height: with Attendance
         // hidden, heights of 100 and a start at y = 0, SpecialShop goes to 0, StarterPackage to
-        // -100 and the levelup tab to -200, and visibleFirstTabIndex becomes 1.
-        for (int i = 0; i < tabButtons.Length; ++i)
-        {
-            if (tabButtons[i].gameObject.activeSelf == false)
+        // -100 and LevelupPackage to -200, and visibleFirstTabIndex becomes 1.
+        for (int i = 0; i < allTabs.Length; ++i)
+        {
+            allTabs[i].RefreshVisibility();
+            if (allTabs[i].IsVisible == false)
             {
                 continue;
             }
 
-            tabButtons[i].transform.localPosition = new Vector3(posX, posY, 0.0f);
-            posY -= tabButtons[i].GetComponent<BoxCollider>().size.y;
+            posY = allTabs[i].PlaceAt(posX, posY);
 
             // visibleFirstTabIndex was reset to -1 above, so only the first visible button is
             // recorded.
@@ -154,32 +227,43 @@
     public void SelectTab(int index)
     {
         // A hidden tab cannot be selected, and the current selection then stays unchanged.
-        if (tabButtons[index].gameObject.activeSelf == false)
+        if (GetTabs()[index].IsVisible == false)
         {
             return;
         }
 
+        ShowTab(index);
+    }
+
+    /// <summary>
+    /// Shows the marker and page of the given tab and hides all others; -1 hides every page.
+    /// </summary>
+    private void ShowTab(int index)
+    {
+        NewbieTab[] allTabs = GetTabs();
+
         selectedTabIndex = index;
-        for (int i = 0; i < tabButtons.Length; i++)
-        {
-            if (selectedTabIndex == i)
-            {
-                tabButtonSelect[i].SetActive(true);
-                tabPages[i].SetActive(true);
-            }
-            else
-            {
-                tabButtonSelect[i].SetActive(false);
-                tabPages[i].SetActive(false);
-            }
+        for (int i = 0; i < allTabs.Length; i++)
+        {
+            allTabs[i].SetSelected(selectedTabIndex == i);
         }
     }
 
     /// <summary>
     /// 활성화 가능한(열린) 탭이 있는지 체크한다.
     /// 만일 없을 경우, 창을 닫는다.
+    /// 선택된 탭이 닫혔을 경우, 보이는 첫번째 탭을 선택한다.
     /// </summary>
     public void DecideKeepOpen()
+    {
+        RefreshTabs(selectedTabIndex);
+    }
+
+    /// <summary>
+    /// Repeats the visibility check, then selects the preferred tab if it is visible, else the
+    /// first visible one. Closes the window when no tab is left.
+    /// </summary>
+    private void RefreshTabs(int preferredIndex)
     {
         // 버튼 가시성 갱신
         UpdateTabButtonPosition();
@@ -187,6 +271,13 @@
         // 보이는 탭이 있을 경우
         if (Global.IsValidValue(visibleFirstTabIndex) == true)
         {
+            if (this.isOpened == true)
+            {
+                // preferredIndex is -1 when the window was opened without any visible tab.
+                bool isPreferredVisible = Global.IsValidValue(preferredIndex) && GetTabs()[preferredIndex].IsVisible;
+                ShowTab(isPreferredVisible ? preferredIndex : visibleFirstTabIndex);
+            }
+
             return;
         }
 
@@ -233,28 +324,15 @@
             return;
         }
 
+        // After a gacha the special shop tab is preferred while it is still visible, whichever
+        // tab was selected before.
+        RefreshTabs((int)TabIndex.SpecialShop);
+    }
+
+    private void OnUpdateDailyData()
+    {
+        // The selected tab is kept if it is still visible, else the first visible tab is selected.
         DecideKeepOpen();
-        // isOpened is checked because DecideKeepOpen may just have closed the window; after a
-        // gacha the special shop tab is preferred while it is still visible, otherwise the first
-        // visible tab is shown.
-        if (this.isOpened == true)
-        {
-            SelectTab(tabButtons[(int)TabIndex.SpecialShop].gameObject.activeSelf ? (int)TabIndex.SpecialShop : visibleFirstTabIndex);
-        }
-    }
-
-    private void OnUpdateDailyData()
-    {
-        // The index is saved first because DecideKeepOpen can move or hide tabs; the old tab is
-        // then restored if it is still visible, else the first visible tab is selected.
-        int selectedIndex = selectedTabIndex;
-
-        DecideKeepOpen();
-
-        if (this.isOpened == true)
-        {
-            SelectTab(tabButtons[selectedIndex].gameObject.activeSelf ? selectedIndex : visibleFirstTabIndex);
-        }
     }
 
 
